Parameter sets can only be signed and verified with MD5 today. WeChat-style peers may sign with HMAC-SHA256 instead and announce it in a `sign_type` field. When such data reaches `CheckWxResponseSign`, it always computes an MD5 and reports a correctly signed message as invalid. There is also no way to produce an HMAC-SHA256 signature for outgoing data.

Please support both algorithms:
- Signing should be able to use either one.
- Verification should follow the data's own `sign_type`.
- Unsupported `sign_type` values should be rejected.

Data without a `sign_type`, and existing two-argument calls, must behave exactly as now.

The signing part of `WxUtil` has two public members. `CreateWxSign` builds the WeChat-style string to sign: it drops the `sign` key, drops null and empty values, sorts the remaining keys ordinally, joins them as k=v with ampersands and appends "&key=" plus the secret. It then returns the upper-case MD5 hex of that text. `CheckWxResponseSign` recomputes that value and compares it case-insensitively with the data's `sign` entry. MD5 is hard-wired in the return statement, and nothing looks at which algorithm the sender used.

The WeChat convention has a second algorithm. The sender puts `sign_type` = "HMAC-SHA256" into the parameters. It builds the same k=v&...&key=secret text, computes an HMAC-SHA256 of that text keyed with the same secret, and writes it as upper-case hex. `sign_type` is an ordinary parameter here, so it is part of the signed text.

Under the present code that field is treated like any other value. Take data {a=1, b=2, sign_type="HMAC-SHA256", sign=X} with secret s. `sign_type` sorts after b under ordinal comparison, so the text becomes "a=1&b=2&sign_type=HMAC-SHA256&key=s". The code then takes the 32-character MD5 of it and compares that with a 64-character HMAC. The check can never succeed, even for a perfectly genuine message. The account code calls `CheckWxResponseSign(signdatas, secret)`, so any such notification is rejected there today.

I want the algorithm to be a choice rather than a constant. I'll add a small public enum next to the other enums in the class, with members MD5 and HMAC_SHA256, in the upper-case style of `QrType` and `Stype`. I'll also add a three-argument `CreateWxSign(HashObject, string, SignType)` that holds the current body.

The existing two-argument `CreateWxSign` becomes a one-line delegation with SignType.MD5. Every current caller keeps getting the same string, including the tests that do `q["sign"] = WxUtil.CreateWxSign(q, "sec")` and `data.With("sign", WxUtil.CreateWxSign(data, secret))`. Keeping the old signature as a real method, not turning it into an optional parameter, also keeps the existing method itself in place.

Inside the new overload the text building stays exactly as it is now: the same filter, the same ordinal sort, the same "&key=" suffix. Only the final step branches. For HMAC_SHA256 it hashes the text with `HMACSHA256`, keyed with the UTF-8 bytes of the secret, and formats the bytes with "X2". For MD5 it still returns `Crypt.MD5Hex(text, Encoding.UTF8).ToUpperInvariant()`.

I could have looked for an HMAC helper on `Crypt`, since the file already relies on it for MD5. But I don't know that one exists, and the standard `System.Security.Cryptography.HMACSHA256` is enough. That needs one new using directive. The HMAC object is disposable, so it goes in a using block like the `WebClient` in `CallService`.

I considered keeping the text-building lambda in one place and adding a second, separate HMAC method that rebuilds the text. That would duplicate the filtering and sorting rules, which are exactly what must match the peer byte for byte. A single overload with one branch at the end keeps those rules in one place, and the existing comment about dropping `sign` and empty values stays true where it stands.

Verification now reads `data.GetString("sign_type")` and turns it into an algorithm through a private `TryParseSignType`. A missing or empty value means MD5, so data without the field behaves exactly as now. `GetString` probably returns null or an empty string for a missing key, and the helper accepts both. "MD5" and "HMAC-SHA256" are matched ignoring case. Anything else makes `CheckWxResponseSign` return false without hashing.

Today an unknown `sign_type` simply went into an MD5 calculation. That could only match if the sender had also used MD5 over the same text. Refusing such values outright is clearer than silently guessing an algorithm. This is a behaviour difference, and the task asks for it.

`CreateWxSign` itself does not read `sign_type`; the caller chooses. Someone signing outgoing data with HMAC must both pass SignType.HMAC_SHA256 and put `sign_type` = "HMAC-SHA256" into the data first, so the receiver can tell. `SignType.HMAC_SHA256.ToString()` yields "HMAC_SHA256", not the wire value. I'll say so in the enum's doc comment so nobody sends the enum name. The two-argument overload continues to ignore `sign_type` and uses MD5, as it does now.

With the new lines the example above works. For {a=1, b=2, sign_type="HMAC-SHA256", sign=X} and secret s, the check parses HMAC_SHA256 and builds the same "a=1&b=2&sign_type=HMAC-SHA256&key=s". It returns the 64-character upper-case HMAC of that text under key s and compares it with X ignoring case, so a genuine message now passes. For {a=1, b=2, sign=X} the text is "a=1&b=2&key=s" and the result is the same MD5 as before. For sign_type="SHA1" the check returns false.

One edge: in the HMAC branch a null secret makes `Encoding.UTF8.GetBytes` throw ArgumentNullException. The MD5 path is untouched and still just appends nothing after "key=". I'll leave that as is, because a missing secret is a configuration error. The file's header comment describes the signing job, so I'll add a sentence about the two algorithms. I'll also extend the comment inside `CheckWxResponseSign` to say that `sign_type` picks the algorithm and is hashed like any other entry.

A test should pin down four things:
- The two-argument `CreateWxSign` and the MD5 overload give identical output.
- Signing data that contains `sign_type` = "HMAC-SHA256" with the HMAC overload and then calling `CheckWxResponseSign` returns true; changing one value returns false.
- A lower-case "hmac-sha256" is accepted.
- An unsupported `sign_type` returns false even when `sign` holds the MD5 computed over the same text.

The HMAC result must also be 64 upper-case hex characters.

@@ -4,11 +4,14 @@
  * ChangeUserGroup build a HashObject holding a method name and arguments and pass it to
  * CallService. CallService posts that object as JSON and parses the reply. SetCompanyUserGroup
  * reads bound openids from the ccglobal MySQL database and calls ChangeUserGroup for each one.
+ * Signatures are MD5 by default or HMAC-SHA256 on request, and CheckWxResponseSign picks the
+ * algorithm from the data's own sign_type entry.
  */
 using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using CALMENO.DataAccess;
 
@@ -52,6 +55,21 @@
         }
 
         /// <summary>
+        /// 签名算法。数据中的 sign_type 应写 "MD5" 或 "HMAC-SHA256"，不要直接用枚举的 ToString()
+        /// </summary>
+        public enum SignType
+        {
+            /// <summary>
+            /// MD5，大写十六进制（默认）
+            /// </summary>
+            MD5,
+            /// <summary>
+            /// HMAC-SHA256，以 secret 为密钥，大写十六进制
+            /// </summary>
+            HMAC_SHA256
+        }
+
+        /// <summary>
         /// 永久场景二维码：返回微信服务的 JSON（含 qrcodeurl）
         /// </summary>
         public static string CreateWxEverQRCode(int id, QrType qrType, Stype stype, WeixinMpType mpType)
@@ -66,19 +84,67 @@
         /// </summary>
         public static string CreateWxSign(HashObject data, string secret)
         {
+            return CreateWxSign(data, secret, SignType.MD5);
+        }
+
+        /// <summary>
+        /// 微信方式的签名，指定算法：MD5 或 HMAC-SHA256（以 secret 为密钥），结果均为大写十六进制
+        /// </summary>
+        public static string CreateWxSign(HashObject data, string secret, SignType signType)
+        {
             // Drops the sign key and any null or empty values, then sorts the keys ordinally. For
             // example, {b=2, a=1, c="", sign=X} with secret s gives "a=1&b=2&key=s" before
             // hashing.
             string text = string.Join("&", data.Where(p => !p.Key.Equals("sign", StringComparison.OrdinalIgnoreCase) && p.Value != null && p.Value.ToString() != "")
                 .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value)) + "&key=" + secret;
+            if (signType == SignType.HMAC_SHA256)
+            {
+                return HmacSha256Hex(text, secret);
+            }
             return Crypt.MD5Hex(text, Encoding.UTF8).ToUpperInvariant();
         }
 
         public static bool CheckWxResponseSign(HashObject data, string secret)
         {
             // The sign entry is left out of the hash, so the data can carry its own signature. The
-            // comparison ignores case.
-            return CreateWxSign(data, secret).Equals(data.GetString("sign"), StringComparison.OrdinalIgnoreCase);
+            // comparison ignores case. The sign_type entry chooses the algorithm (MD5 when missing
+            // or empty) and is hashed like any other entry; an unsupported value fails the check.
+            SignType signType;
+            if (!TryParseSignType(data.GetString("sign_type"), out signType))
+            {
+                return false;
+            }
+            return CreateWxSign(data, secret, signType).Equals(data.GetString("sign"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseSignType(string value, out SignType signType)
+        {
+            if (string.IsNullOrEmpty(value) || value.Equals("MD5", StringComparison.OrdinalIgnoreCase))
+            {
+                signType = SignType.MD5;
+                return true;
+            }
+            if (value.Equals("HMAC-SHA256", StringComparison.OrdinalIgnoreCase))
+            {
+                signType = SignType.HMAC_SHA256;
+                return true;
+            }
+            signType = SignType.MD5;
+            return false;
+        }
+
+        private static string HmacSha256Hex(string text, string secret)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                return sb.ToString();
+            }
         }
         #endregion
 
